The page table is one long, roughly alphabetical list, so the pages of a single feature end up far apart. Carpooling is the worst case: its keys sit near the top, two of them break the alphabetical order, and passenger management is close to the bottom. Inventory and anomaly pages are scattered in the same way. It is hard to see which pages these two features expose, or where a new one belongs. Carpooling pages and inventory pages should each be declared together in one place. Every existing navigation key must keep opening the same page, and a key declared twice must still fail at construction.

NavigationKeys is a single dictionary initializer that maps each navigation key to a page type. The order is meant to be alphabetical, which works for finding a key whose name I already know. It works badly for the question I ask more often when touching a feature, namely which pages that feature has.

Carpooling shows the problem best. AssistedCarpoolRequests sits between AssistantBookings and Bookings, then comes a run starting at CarpoolConfirmation, and PassengersManagement is down beside PhotoCropping. Inside the run, NewBookingCarpoolingOptions and NewOnDemandBookingCarpoolingOptions are wedged between CarpoolingAssistedPersonSelection and CarpoolRequestSuccess. Somebody evidently wanted them near their relatives and gave up the alphabet to get it, so the list already follows two ordering rules at once.

Inventory has the same shape without the broken order. AddAnomaly and AddDashboardLight open the table, AnomalyDetail and AnomalyLocalization follow one entry later, the three Inventory keys come much further on, and LocalizedAnomaliesDetail is separated from them by Invoices and KeyCabinetBookingCheckoutForm. Eight related pages occupy four separate spots, and nothing in the table says they belong together.

I want one table for carpooling, one for inventory, and the remaining pages left where they are. NavigationKeys then becomes the combination of the three. Its signature stays exactly as it is, a protected override returning Dictionary<string, Type> with only a getter, so the base class keeps receiving the type it expects. Bootstrapper creates the provider with a plain new PageProvider(), so I add no constructor and no argument.

The cheapest alternative is to reorder the entries inside the single initializer and put comments above the groups. That relies on everyone respecting the comments, and the two misplaced carpooling options show how easily a convention of that kind slips. Separate named tables make the boundary part of the code. I also considered deriving each key from the page type name, since most entries repeat it, but OnDemandConfirmBooking maps to ConfirmBookingPage and OnDemandVehicleDetail to VehicleDetailPage, so the rule would need exceptions. Worse, renaming a page class would silently change a key that callers probably spell out as a string.

I stop at these two features on purpose. They are the ones whose entries are both numerous and dispersed in the part of the table I am reworking, with ten carpooling pages and eight inventory pages. Moving every other page as well would produce several tiny tables and a much larger rewrite for little gain. The general table takes whatever belongs to neither feature, and its summary says so, which gives a new page an obvious home.

Duplicates deserve care. Today the initializer calls Add for each entry, so a repeated key throws an ArgumentException while the provider is being constructed. When combining the tables I use Add as well, not the indexer. With the indexer, a second "Inventory" key placed in the carpooling table would quietly replace the first or be replaced by it, and the mistake would only surface as the wrong page opening. With Add it fails in the same phase and with the same exception type as now, whether the clash is within one table or across two.

Initialization timing matters too. In C# a property initializer runs before the base constructor, so if the base class reads NavigationKeys from its constructor, it finds a filled dictionary today. I keep an initializer on the property and only change the expression behind it, which preserves that. Filling the dictionary from a constructor body in this class would run after the base constructor and could break such a read.

The three tables are static because an instance property initializer cannot refer to other instance members. I make them expression-bodied, so each access builds a new dictionary, and the combined result is new as well. Every provider therefore still owns its own dictionary, and no mutable static table is shared between instances. The cost is a few short-lived dictionaries when a provider is built, which is negligible for a table of this size.

One observable difference remains: enumeration order. The combined dictionary is filled with the general pages first, then carpooling, then inventory, so anything walking NavigationKeys would probably meet the entries in a different sequence. Dictionary does not promise an order, and a provider of pages by key has little reason to depend on one. Still, the base class should be checked for any enumeration before I rely on that.

Two lookups make the intended result concrete. "PassengersManagement" gives PassengersManagementPage from the single table now, and gives the same type afterwards, arriving through the carpooling table. "AddDashboardLight" gives AddDashboardLightPage now and likewise afterwards, through the inventory table. A key that is in none of the tables, such as "Passengers", is absent from the dictionary in both cases. Keys keep their exact spelling and casing, because the combined dictionary uses the default comparer just as the present one does.

A test should pin the full mapping and not only its size. Since the property is protected, a small test subclass can expose it and compare every key and page type with an expected set, ignoring order. That would catch an entry lost or mistyped while moving between tables, which is the main risk here. Simply constructing the provider in that test also proves that no key occurs in two tables, because the combination would throw otherwise.

@@ -53,24 +53,17 @@
     /// <summary>
     /// Gets the navigation keys per page type.
     /// </summary>
-    protected override Dictionary<string, Type> NavigationKeys { get; } = new()
+    protected override Dictionary<string, Type> NavigationKeys { get; } =
+        MergePages(GeneralPages, CarpoolingPages, InventoryPages);
+
+    /// <summary>
+    /// Gets the pages that belong to neither carpooling nor inventory.
+    /// </summary>
+    private static Dictionary<string, Type> GeneralPages => new()
     {
-            {"AddAnomaly", typeof(AddAnomalyPage)},
-            {"AddDashboardLight", typeof(AddDashboardLightPage)},
             {"AdministrativeVehicle", typeof(VehiclePage)},
-            {"AnomalyDetail", typeof(AnomalyDetailPage)},
-            {"AnomalyLocalization", typeof(AnomalyLocalizationPage)},
             {"AssistantBookings", typeof(AssistantBookingsPage)},
-            {"AssistedCarpoolRequests", typeof(AssistedCarpoolRequestsPage)},
             {"Bookings", typeof(BookingsPage)},
-            {"CarpoolConfirmation", typeof(CarpoolConfirmationPage)},
-            {"CarpoolDetail", typeof(CarpoolDetailPage)},
-            {"CarpoolingAssistedPersonSelection",typeof(CarpoolingAssistedPersonSelectionPage)},
-            {"NewBookingCarpoolingOptions",typeof(NewBookingCarpoolingOptionsPage)},
-            {"NewOnDemandBookingCarpoolingOptions",typeof(NewOnDemandBookingCarpoolingOptionsPage)},
-            {"CarpoolRequestSuccess", typeof(CarpoolRequestSuccessPage)},
-            {"CarpoolSearch", typeof(CarpoolSearchPage)},
-            {"CarpoolSelection", typeof(CarpoolSelectionPage)},
             {"ChangePassword", typeof(ChangePasswordPage)},
             {"ConversationDetail", typeof(ConversationDetailPage)},
             {"BookingAccess", typeof(BookingAccessPage)},
@@ -78,12 +71,8 @@
             {"DriverLicenses", typeof(DriverLicensesPage)},
             {"EcoDriving", typeof(EcoDrivingPage)},
             {"Home", typeof(HomePage)},
-            {"Inventory", typeof(InventoryPage)},
-            {"InventoryAdvices", typeof(InventoryAdvicesPage)},
-            {"InventoryHistory", typeof(InventoryHistoryPage)},
             {"Invoices", typeof(InvoicesPage)},
             {"KeyCabinetBookingCheckoutForm", typeof(KeyCabinetBookingCheckoutFormPage)},
-            {"LocalizedAnomaliesDetail", typeof(LocalizedAnomaliesDetailPage)},
             {"Main", typeof(MainPage)},
             {"ModifyNextBooking", typeof(ModifyNextBookingPage)},
             {"MyAccount", typeof(MyAccountPage)},
@@ -96,9 +85,58 @@
             {"NotificationsParameters", typeof(NotificationsParametersPage)},
             {"OnDemandConfirmBooking", typeof(ConfirmBookingPage)},
             {"OnDemandVehicleDetail", typeof(VehicleDetailPage)},
-            {"PassengersManagement", typeof(PassengersManagementPage)},
             {"PhotoCropping", typeof(PhotoCroppingPage)},
             {"PreviousBooking", typeof(PreviousBookingPage)},
             {"PreviousBookings", typeof(PreviousBookingsPage)},
         };
+
+    /// <summary>
+    /// Gets the carpooling pages, including the carpooling steps of a new booking.
+    /// </summary>
+    private static Dictionary<string, Type> CarpoolingPages => new()
+    {
+        {"AssistedCarpoolRequests", typeof(AssistedCarpoolRequestsPage)},
+        {"CarpoolConfirmation", typeof(CarpoolConfirmationPage)},
+        {"CarpoolDetail", typeof(CarpoolDetailPage)},
+        {"CarpoolingAssistedPersonSelection", typeof(CarpoolingAssistedPersonSelectionPage)},
+        {"CarpoolRequestSuccess", typeof(CarpoolRequestSuccessPage)},
+        {"CarpoolSearch", typeof(CarpoolSearchPage)},
+        {"CarpoolSelection", typeof(CarpoolSelectionPage)},
+        {"NewBookingCarpoolingOptions", typeof(NewBookingCarpoolingOptionsPage)},
+        {"NewOnDemandBookingCarpoolingOptions", typeof(NewOnDemandBookingCarpoolingOptionsPage)},
+        {"PassengersManagement", typeof(PassengersManagementPage)},
+    };
+
+    /// <summary>
+    /// Gets the inventory pages, including the anomaly pages.
+    /// </summary>
+    private static Dictionary<string, Type> InventoryPages => new()
+    {
+        {"AddAnomaly", typeof(AddAnomalyPage)},
+        {"AddDashboardLight", typeof(AddDashboardLightPage)},
+        {"AnomalyDetail", typeof(AnomalyDetailPage)},
+        {"AnomalyLocalization", typeof(AnomalyLocalizationPage)},
+        {"Inventory", typeof(InventoryPage)},
+        {"InventoryAdvices", typeof(InventoryAdvicesPage)},
+        {"InventoryHistory", typeof(InventoryHistoryPage)},
+        {"LocalizedAnomaliesDetail", typeof(LocalizedAnomaliesDetailPage)},
+    };
+
+    /// <summary>
+    /// Merges the page tables into one. A key present in two tables throws.
+    /// </summary>
+    private static Dictionary<string, Type> MergePages(params Dictionary<string, Type>[] pageTables)
+    {
+        var navigationKeys = new Dictionary<string, Type>();
+
+        foreach (var pageTable in pageTables)
+        {
+            foreach (var page in pageTable)
+            {
+                navigationKeys.Add(page.Key, page.Value);
+            }
+        }
+
+        return navigationKeys;
+    }
 }
